Page script that starts an async request cannot take it back. Once it is sent, the answer is always passed to OnResponseCallback, even when the page has moved on and a late answer only overwrites something newer. Let script call CancelRequest with a request name. Every pending async request of that name is dropped: its answer is never delivered, and if its work has not begun it is not run. Work already running finishes, and its failures still reach ExceptionHandling. The call returns how many requests it dropped. Subclasses that supply entirely their own workers are unaffected, and their requests cannot be cancelled this way.

RequestAsync gets a worker from GetBackgroundWorker, starts it with the deserialized request and then lets go of it. The worker is a local variable, so when the method returns nothing in the class can reach a request that is still under way. GetBackgroundWorker even sets WorkerSupportsCancellation to true, yet the work handler goes from its null check straight to OnRequest, and the completion handler passes on any non-null result. The flag promises something that neither handler honours.

This matters because each call gets its own worker by default, so answers can arrive in any order. A page that sends one request and then a newer one of the same kind may get the older answer last. Without a way to withdraw the first, the page has to recognise stale answers itself. The place that knows which requests are in flight is this class, so the ability belongs here.

The script needs a handle for what it wants to withdraw. RequestAsync returns nothing, and changing that to an identifier would alter a method that pages already call. The request already carries RequestName, which the script chooses, so I use that as the key. Dropping every pending request of that name suits the stale answer case: the page cancels the name, then sends the new request. The returned count tells it whether there was anything to drop.

The obvious tool is CancelAsync on the worker together with CancellationPending, but it does not cover the whole life of a request. BackgroundWorker clears CancellationPending before it raises RunWorkerCompleted, so a cancel that lands after the work ends and before the completion handler runs would be lost, and the answer would still go out. I need a mark of my own that survives until delivery. Once I have it, a second mechanism beside it adds nothing, so I leave CancelAsync alone. A subclass that already calls it on a worker keeps the behaviour it has now.

The mark and the name sit on a small private worker type that GetBackgroundWorker creates in place of the plain one. Its declared return type stays BackgroundWorker, so overrides still compile. An override that returns its own kind of worker is simply not tracked. That is deliberate: the private completion handler is never attached to such a worker, so a tracked entry for it would never be removed and the list would grow with every request.

Starting and registering have to happen as one step under a lock. If I register after RunWorkerAsync without it, a quick request can complete first and leave a dead entry behind. If I register before, a shared worker that is still busy throws from RunWorkerAsync, and I would already have overwritten the name and mark of the request it is running. With the start first inside the lock, that exception leaves the state untouched and reaches the existing catch, which still calls ExceptionHandling after the lock is released. Resetting the mark on each start also lets a reused worker begin clean.

In the work handler I check the mark just before OnRequest. A request cancelled while it waits for a thread then costs nothing: the handler returns, the result stays null, and completion has nothing to deliver. Once OnRequest has begun I cannot stop it, because it receives only the request and has no token to watch. Any side effects it has still happen, and the comment on the new method has to say so, so that nobody reads a cancel as an undo.

In the completion handler the entry comes off the list first, before any error or answer is handled. That way a failed request does not linger, and a call to CancelRequest made from inside OnResponseCallback does not count the request being delivered. The error check stays ahead of the cancelled check. A request that was cancelled and then failed still went wrong in the host, and swallowing that would hide a real fault. Only the answer is suppressed.

Take a script that sends a request with RequestName "Search" and, while it runs, sends another with the same name. Today both answers reach OnResponseCallback, and if the first takes longer it arrives last. With the new lines, the script calls CancelRequest with "Search" between the two. It gets 1 back, the first answer is discarded when its worker completes, and only the second is delivered. The second is safe because it registers after the cancel and has its own unmarked worker.

Some smaller cases follow from the same lines. Calling CancelRequest twice in a row gives 1 and then 0, since a marked worker is skipped. An unknown name gives 0. The comparison is exact, so "search" does not match "Search". A JSON body of "null" has no name to register and, as today, ends without an answer. A worker that a subclass obtains from the default method and starts itself is never registered, so its mark stays false and its answer is still delivered; I read the mark rather than absence from the list for exactly that reason.

A test should use a subclass whose OnRequest blocks on an event. It should pin down that a cancelled request never reaches OnResponseCallback, that a request with another name still does, and that an exception from a cancelled request reaches ExceptionHandling. It should also check the counts, including 0 once a request has completed, and that a repeat of the same name after a cancel is delivered. Whether the page's bridge passes the returned integer through to script depends on the host control and still has to be checked there.

@@ -1,10 +1,11 @@
 /*
  * Lets script in a hosted web page send JSON requests. Request answers them at once, and
  * RequestAsync runs them on a BackgroundWorker. Both paths deserialize into T and call OnRequest.
- * The async path carries the answer back in Tag and passes it to OnResponseCallback, and failures
- * go to ExceptionHandling.
+ * The async path carries the answer back in Tag and passes it to OnResponseCallback, unless the
+ * script has dropped the request with CancelRequest. Failures go to ExceptionHandling.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Newtonsoft.Json;
@@ -24,6 +25,19 @@
 	[ComVisible( true )]
 	public abstract class ScriptForWebview<T> where T : RequestParam
 	{
+		private sealed class RequestWorker : BackgroundWorker
+		{
+			public string RequestName { get; set; }
+			/// <summary>
+			/// CancellationPending is already cleared when RunWorkerCompleted is raised, so the
+			/// worker keeps its own mark until the answer would be delivered.
+			/// </summary>
+			public bool IsCancelled { get; set; }
+		}
+
+		// Workers started by RequestAsync and not yet completed. Also the lock for their state.
+		private readonly List<RequestWorker> _pendingWorkers = new List<RequestWorker>();
+
 		/// <summary>
 		/// JS Request
 		/// </summary>
@@ -52,7 +66,20 @@
 				// The default creates a new worker for each call, so one request does not wait for
 				// another.
 				var worker = GetBackgroundWorker();
-				worker.RunWorkerAsync( requestData );
+				// Started and registered under one lock, so the worker cannot complete in between.
+				lock ( _pendingWorkers )
+				{
+					worker.RunWorkerAsync( requestData );
+
+					// A worker of another type comes from an override and is not tracked.
+					var requestWorker = worker as RequestWorker;
+					if ( requestWorker != null && requestData != null )
+					{
+						requestWorker.RequestName = requestData.RequestName;
+						requestWorker.IsCancelled = false;
+						_pendingWorkers.Add( requestWorker );
+					}
+				}
 			}
 			catch ( Exception e )
 			{
@@ -60,9 +87,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops every pending RequestAsync call with this RequestName and returns how many there
+		/// were. An OnRequest that is already running is not interrupted, only its answer is dropped.
+		/// </summary>
+		public int CancelRequest( string requestName )
+		{
+			int cancelledCount = 0;
+			lock ( _pendingWorkers )
+			{
+				foreach ( var worker in _pendingWorkers )
+				{
+					if ( worker.IsCancelled || worker.RequestName != requestName )
+						continue;
+
+					worker.IsCancelled = true;
+					cancelledCount++;
+				}
+			}
+
+			return cancelledCount;
+		}
+
 		protected virtual BackgroundWorker GetBackgroundWorker()
 		{
-			var worker = new BackgroundWorker();
+			var worker = new RequestWorker();
 			worker.DoWork += WorkerOnDoWork;
 			worker.RunWorkerCompleted += WorkerOnRunWorkerCompleted;
 			worker.WorkerSupportsCancellation = true;
@@ -76,6 +125,12 @@
 			// A JSON body of "null" deserializes to null, which leaves nothing to request or deliver.
 			if ( requestData == null )
 				return;
+			// Cancelled before the work began, so there is no need to run it.
+			lock ( _pendingWorkers )
+			{
+				if ( ( (RequestWorker)sender ).IsCancelled )
+					return;
+			}
 			var callBackData = OnRequest( requestData );
 
 			requestData.Tag = callBackData;
@@ -84,13 +139,24 @@
 
 		private void WorkerOnRunWorkerCompleted( object sender, RunWorkerCompletedEventArgs e )
 		{
+			var worker = (RequestWorker)sender;
+			bool isCancelled;
+			lock ( _pendingWorkers )
+			{
+				_pendingWorkers.Remove( worker );
+				isCancelled = worker.IsCancelled;
+			}
+
 			// Exceptions thrown by OnRequest on the worker arrive here as e.Error, not in the
-			// catch of RequestAsync.
+			// catch of RequestAsync. They are reported even if the request was cancelled.
 			if ( e.Error != null )
 			{
 				ExceptionHandling( e.Error );
 				return;
 			}
+
+			if ( isCancelled )
+				return;
 
 			T requestData = (T)e.Result;
 			if ( requestData != null )
